The rune's level-of-detail switch leaves the wrong picture on screen. When a carried rune is far from the camera, its billboard is turned on but its mesh stays on too, so both are drawn. Once the billboard has been turned on, nothing turns it off while the rune is still far away, even after the rune respawns and becomes collectable again. At a distance, a rune should show exactly one representation. A respawned rune should also drop the billboard at once, and show its mesh again, rather than keep a carried-rune marker.

Every half second from 8 seconds after Start, LevelOfDetail decides how the rune is drawn. Outside an altar there are two cases. If a camera exists, the rune is more than 50 units away and a billboard is assigned, a collectable rune sets `mesh.enabled = true` and an uncollectable one calls `billboard.gameObject.SetActiveRecursively(true)`. Otherwise, when a billboard exists, the mesh is enabled and the billboard's `Hide()` is called. Inside an altar the mesh is enabled and the billboard hidden.

The first weakness is in the far, collectable branch. It only enables the mesh and never hides the billboard. Take a rune that is carried more than 50 units from the camera. `canBeCollected` is false, so the billboard gets activated. Then the carrier loses it and Golem calls `Reset`, which sets `canBeCollected` back to true. The rune is now at its respawn pose, and if that pose is also far away, every tick goes down the collectable far branch. There the mesh is enabled and the active billboard is left alone. The carried-rune marker stays up on a rune that is lying collectable in the level, until the camera comes within 50 units.

The second weakness is that the mesh is never disabled anywhere in these lines. All three branches set `mesh.enabled = true`, and that only means something if the mesh can be off. The far, uncollectable branch activates the billboard without touching the mesh, so a distant carried rune draws both its mesh and its billboard. The switch is clearly meant to choose between them, and the comment already speaks of showing the mesh or activating the billboard, but only half of that choice is written.

I want a single rule that is applied in one place. The billboard replaces the mesh only when three things hold: the rune is not in an altar, a camera exists and is more than 50 units away, and the rune cannot be collected. In every other case the mesh is enabled and the billboard hidden. I put the actual switching into a small private helper, ShowBillboard(bool). Given true, it disables the mesh and activates the billboard with the same `SetActiveRecursively(true)` call. Given false, it enables the mesh and calls the billboard's `Hide()` as the present code does. LevelOfDetail then only works out the distance and calls the helper.

The helper records whether it is currently showing the billboard in a new private field, showingBillboard. I need that for Reset. A respawn changes `canBeCollected` from false to true, and the picture should follow at once rather than up to half a second later. Reset cannot simply call LevelOfDetail, though. Before the 8 second mark, ShutdownBounce has not yet stopped and hidden the bouncing billboard. A LevelOfDetail call from an early Reset would hide that intro billboard too soon. With the field, Reset only switches back to the mesh when the billboard is showing as the stand-in for a carried rune, and it leaves the intro bounce alone.

I put that call in Reset after `canBeCollected = true`, next to the existing comment that the rune becomes collectable only after its pose is restored. The one-shot effect and `respawnFX.Fire()` keep their order around it.

Other paths behave as follows. Without a camera, `far` is false, so the mesh is shown and the billboard hidden. That matches today's near branch when a billboard exists. Without a billboard, the old code touched nothing in the near branch and nothing in the far branch. The new code takes the false path and sets `mesh.enabled = true`. The mesh is on from the start and only this helper ever turns it off, so this changes nothing visible. The helper's true path also requires `billboard`, so a rune without a billboard never loses its mesh. That matters because otherwise it would vanish entirely while carried far away.

Altar runes keep their behaviour. Altar sets `canBeCollected = false` and `inAltar = true`, and with `inAltar` true the condition is false. So an altar rune shows its mesh and hides its billboard, as the doc comment on `inAltar` says. This now also undoes a hidden mesh left over from a far carry, within half a second of the rune entering the altar.

Here is one example under both versions. A carried rune sits 80 units from the camera. Today, each tick leaves `mesh.enabled` true and activates the billboard, so both are drawn. With the fix, each tick disables the mesh and activates the billboard. When that rune is Reset to a pose that is also 80 units away, today it keeps its active billboard beside its mesh on every tick. With the fix, Reset switches straight to the mesh and hides the billboard because showingBillboard is true. Later ticks then take the false path and keep it that way. A collectable rune 20 units away gets the mesh and a hidden billboard under both versions.

I considered keeping the nested branches and only adding a `Hide()` to the collectable far branch. That fixes the stale billboard but still draws a carried rune twice. It also keeps the redundant second `if(billboard)`, which can never be false inside a branch whose own condition already requires it. Folding the three outcomes into one condition makes the precedence of `inAltar` over distance, and of distance over collectability, readable in a single line.

The header comment says the rune checks whether to show its mesh or billboard. I sharpen it to say the billboard stands in for the mesh, and that a respawn switches back at once, so the header matches the new behaviour. The explanatory comment inside LevelOfDetail is rewritten to describe the single condition.

A test should place a rune far from a camera and mark it uncollectable, then check that the mesh is disabled and the billboard active after LevelOfDetail. After Reset, it should check that the mesh is enabled and the billboard hidden straight away. It should also check that Reset before the first LevelOfDetail tick does not call `Hide()`, and that an `inAltar` rune shows its mesh at any distance.

@@ -3,7 +3,8 @@
  * LevelStateMachine object. A qualifying golem that touches it calls RuneCollected, and
  * FollowGolem then keeps it between the carrier's hands in LateUpdate. Reset puts it back at the
  * stored pose and makes it collectable again. From 8 seconds after Start it checks every half
- * second whether to show its mesh or billboard, and at 8 seconds it stops the billboard's bounce.
+ * second whether to show its mesh or, in its place, its billboard, and at 8 seconds it stops the
+ * billboard's bounce. A respawn switches a rune drawn as its billboard straight back to its mesh.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
 	private Vector3 velocity; 
 	private Transform cam;
 	private MeshRenderer mesh;
+	// True while level of detail draws the billboard in place of the mesh.
+	private bool showingBillboard = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -75,24 +78,25 @@
 	}
 	
 	public void LevelOfDetail() {
-		if(!inAltar) {
-			// Beyond 50 units, a collectable rune shows its mesh, while an uncollectable one, such
-			// as a carried rune, activates its billboard. Nearer than that, the mesh is shown and
-			// the billboard hidden. Without a camera the near branch is taken.
-			if(cam && (cam.position - transform.position).magnitude > 50 && billboard) {
-				if(billboard)
-					if(canBeCollected)
-						mesh.enabled = true;
-					else
-						billboard.gameObject.SetActiveRecursively(true);
-			} else if(billboard) {
-				mesh.enabled = true;
-				((Billboard)billboard.GetComponent(typeof(Billboard))).Hide();
-			}
+		// Beyond 50 units, an uncollectable rune outside an altar, such as a carried rune, is
+		// drawn as its billboard instead of its mesh. In every other case, including a collectable
+		// rune far away, the mesh is shown and the billboard hidden. Without a camera the rune
+		// counts as near.
+		bool far = cam && (cam.position - transform.position).magnitude > 50;
+		ShowBillboard(!inAltar && far && !canBeCollected);
+	}
+	
+	private void ShowBillboard(bool show) {
+		// Exactly one of mesh and billboard is drawn; without a billboard the mesh always stays.
+		if(show && billboard) {
+			mesh.enabled = false;
+			billboard.gameObject.SetActiveRecursively(true);
+			showingBillboard = true;
 		} else {
 			mesh.enabled = true;
-			if(billboard) 
+			if(billboard)
 				((Billboard)billboard.GetComponent(typeof(Billboard))).Hide();
+			showingBillboard = false;
 		}
 	}
 	
@@ -157,6 +161,11 @@
 		// The rune becomes collectable again only after its pose is restored.
 		canBeCollected = true;
 		
+		// A billboard shown for the carried rune gives way to the mesh at once; the bounce shown
+		// before the first level of detail check is left alone.
+		if(showingBillboard)
+			ShowBillboard(false);
+		
 		if(respawnFX)
 			respawnFX.Fire();
 	}
